When the deposit order schedule report fails to run, the form shows a bare message box with the exception text. Once that box is dismissed, the user is left with a maximized, empty viewer and no clue what happened. The only way to try again is to close the form and open it from the caller. While the report runs, the pointer also gives no sign that work is in progress.

The failure should be shown inside the form itself, with the reason, a way to run the report again and a way to close. A busy cursor should show while the report is being produced.

Today the form's Load handler does the whole job. It builds an rptDepositOrderSchedule, calls Run, and hands the resulting Document to viewer1. If anything in that sequence throws, the catch block shows ex.Message in a MessageBox and nothing else. The header comment states the consequence plainly: only the exception message is shown and the viewer stays empty. The form is maximized, so the user ends up facing a full screen of empty viewer chrome with no lasting record of why. Retrying means closing the form and asking the calling screen to construct a fresh frmDepositOrderScheduleRPT.

Failures are plausible here. A report like this probably pulls its rows from a database when Run is called, so a dropped connection or a locked table is exactly the kind of temporary problem a retry would fix. Producing the pages is also synchronous and can take a while. During that time the form sets no cursor of its own for the run, and its designer-assigned cursor is actually Cursors.No. That is an odd signal to give anywhere on the form that the viewer does not cover.

I want two things. The first is a wait cursor for the duration of Run. The second is an in-form error state that replaces the empty viewer with the error text, a button to run the report again, and a button to close the form. The form's job is to produce and show this one report, so both belong in this class rather than in the caller.

I considered a few alternatives. One is to keep the MessageBox and add a retry prompt to it, using a Retry/Cancel message box. That would still leave the empty viewer behind whenever the user cancels, and it puts the decision in a modal box that appears before the form is even on screen, because Load runs before the first paint. Another is to let the exception escape to the caller. The caller only constructs the form and would have to grow its own error handling, which spreads the report's concerns into another file. A panel inside the form keeps everything local and leaves the reason visible for as long as the form is open.

The core restructuring is to move the body of frmDepositOrderScheduleRPT_Load into a private RunReport method. The Load handler then just calls it, and the new retry button's click handler calls it too. The existing comment about Run having to finish before its Document is handed to the viewer stays true and stays next to the Run call. The construction of a new rptDepositOrderSchedule per attempt is deliberate. Every retry gets a fresh report instance, instead of re-running one that may be left in a half-built state by the exception.

For the cursor, RunReport saves Cursor.Current, sets Cursors.WaitCursor, and restores the saved value in a finally block. The finally guarantees that a throwing Run never leaves the wait cursor stuck. Inside a Form, the simple name Cursor resolves to the type when it is followed by the static Current. This is the usual WinForms idiom and it does not touch the form's own Cursor property, so the designer value of Cursors.No is left as it is.

The error state is a Panel named pnlError, docked to fill like the viewer and initially hidden. It holds a Label for the text and two Buttons, 再実行 and 閉じる, following the Japanese comments already used in the file. The panel is added to the form's Controls alongside viewer1, and exactly one of the two is visible at a time. On failure, a ShowError method writes a fixed lead-in line plus the exception message into the label, hides viewer1 and shows pnlError. On success, right after the Document assignment, the panel is hidden and the viewer is shown again. That success path is what makes a retry after a failure switch the screen back to the report. The panel gets Cursors.Default explicitly. Otherwise it would inherit the form's Cursors.No, and the user would see a "forbidden" pointer over the very buttons they are meant to press.

All of this is written in InitializeComponent in the same designer style as the existing code. That means field declarations at the top, construction at the start, property blocks under the usual comment banners, SuspendLayout and ResumeLayout on the new panel, and event wiring through new System.EventHandler. This keeps the file consistent with how viewer1 is set up, and the designer can still open it. No new namespace is needed, since System.Windows.Forms and System.Drawing are already imported.

Here is one example. Suppose Run throws an exception whose Message is "timeout". Under the present lines, a message box reading "timeout" appears before the form shows. After it is dismissed, the maximized form shows an empty viewer and offers nothing further. Under the new lines, no message box appears. The form opens showing the panel with the label reading the lead-in sentence, a line break, then "timeout", with the two buttons below it. The pointer was a wait cursor during Run and is back to its previous value afterwards. If the user then presses 再実行 and Run succeeds, viewer1 receives the new Document, the panel hides and the report pages appear, just as on a normal first open.

The normal case is also worth stating. If Run succeeds on the first try, viewer1 gets the Document exactly as now, and pnlError stays hidden because it starts with Visible false and is hidden again on success. The only difference the user sees is the wait cursor during the run. The caller still constructs the form with the parameterless constructor, and nothing it relies on is renamed. The constructor, the form's name, its title text and viewer1_Load are all unchanged.

There are a few edge cases. A retry can fail again, and ShowError then simply overwrites the label text, so the latest reason is shown rather than an accumulation. A retry that succeeds after a failure must make the viewer visible again, and the success branch does that unconditionally. The close button calls Close, which goes through the normal Dispose path. The new controls live in the form's Controls collection, so the base class disposes them and the components container needs no change. The MessageBox call disappears, because its information now lives in the label. The header comment at the top of the file describes the old behaviour and has to be rewritten to match, and I update it.

A test should pin down several behaviours, ideally with the report's Run made to throw on demand. On failure, pnlError is visible, viewer1 is hidden and the label contains the exception message. A subsequent successful RunReport hides the panel, shows the viewer and assigns a non-null Document. After either outcome, Cursor.Current equals whatever it was before the call. The close button should close the form without raising.

@@ -1,7 +1,8 @@
 /*
  * Runs the rptDepositOrderSchedule report when the form loads and shows its pages in a viewer that
- * fills the maximized form. If running the report throws, only the exception message is shown and
- * the viewer stays empty.
+ * fills the maximized form. A wait cursor is shown while the report runs. If running the report
+ * throws, the viewer is replaced by a panel that shows the exception message together with buttons
+ * to run the report again or to close the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	public class frmDepositOrderScheduleRPT : System.Windows.Forms.Form
 	{
 		private DataDynamics.ActiveReports.Viewer.Viewer viewer1;
+		private System.Windows.Forms.Panel pnlError;
+		private System.Windows.Forms.Label lblError;
+		private System.Windows.Forms.Button btnRetry;
+		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -56,6 +61,11 @@
 		private void InitializeComponent()
 		{
 			this.viewer1 = new DataDynamics.ActiveReports.Viewer.Viewer();
+			this.pnlError = new System.Windows.Forms.Panel();
+			this.lblError = new System.Windows.Forms.Label();
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
+			this.pnlError.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// viewer1
@@ -75,16 +85,56 @@
 			this.viewer1.Toolbar.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.viewer1.Load += new System.EventHandler(this.viewer1_Load);
 			// 
+			// pnlError
+			// 
+			this.pnlError.Controls.Add(this.btnClose);
+			this.pnlError.Controls.Add(this.btnRetry);
+			this.pnlError.Controls.Add(this.lblError);
+			this.pnlError.Cursor = System.Windows.Forms.Cursors.Default;
+			this.pnlError.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlError.Location = new System.Drawing.Point(0, 0);
+			this.pnlError.Name = "pnlError";
+			this.pnlError.Size = new System.Drawing.Size(848, 540);
+			this.pnlError.TabIndex = 1;
+			this.pnlError.Visible = false;
+			// 
+			// lblError
+			// 
+			this.lblError.Location = new System.Drawing.Point(24, 24);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(800, 120);
+			this.lblError.TabIndex = 0;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Location = new System.Drawing.Point(24, 156);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(96, 24);
+			this.btnRetry.TabIndex = 1;
+			this.btnRetry.Text = "再実行";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.Location = new System.Drawing.Point(132, 156);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(96, 24);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "閉じる";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// frmDepositOrderScheduleRPT
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(848, 540);
 			this.Controls.Add(this.viewer1);
+			this.Controls.Add(this.pnlError);
 			this.Cursor = System.Windows.Forms.Cursors.No;
 			this.Name = "frmDepositOrderScheduleRPT";
 			this.Text = "frmOrderScheduleRPT";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.frmDepositOrderScheduleRPT_Load);
+			this.pnlError.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -96,6 +146,16 @@
 		/// <param name="e"></param>
 		private void frmDepositOrderScheduleRPT_Load(object sender, System.EventArgs e)
 		{
+			RunReport();
+		}
+
+		/// <summary>
+		/// レポートを実行し、成功すればビューアに、失敗すればエラーパネルに表示する
+		/// </summary>
+		private void RunReport()
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				rptDepositOrderSchedule frprt = new rptDepositOrderSchedule();
@@ -104,13 +164,40 @@
 				frprt.Run();
 
 				this.viewer1.Document = frprt.Document;
+				this.pnlError.Visible = false;
+				this.viewer1.Visible = true;
 				
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-			}
-
+				ShowError(ex.Message);
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+
+		}
+
+		/// <summary>
+		/// ビューアの代わりにエラー内容と再実行ボタンを表示する
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowError(string message)
+		{
+			this.lblError.Text = "レポートの作成に失敗しました。" + Environment.NewLine + message;
+			this.viewer1.Visible = false;
+			this.pnlError.Visible = true;
+		}
+
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			RunReport();
+		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		private void viewer1_Load(object sender, System.EventArgs e)
